The ring pager spells out the same small decisions several times over. The left and right arrows each have their own copy of the show-or-hide branching. Both click handlers repeat the slide with its own distance and duration, the page total is worked out in a long two-way expression, and the ring slice tests its range item by item with a break. Anyone adjusting the paging has to keep these copies in step by hand. Please simplify this so each rule is stated once, with paging, arrows and slide behaving exactly as they do today.

The paging code does its job, so this is about how often it says the same thing. Four pieces carry the weight: picking the rings for one page, computing the page total, setting the two arrows, and sliding the cell when an arrow is clicked. Each is correct, but each is longer than its rule, and two of them exist as near-identical pairs that must be changed together whenever one of them changes.

The arrows are the clearest case. ArrangeArrowBtn checks the left button for null, then branches on m_nCurPage <= 1 to call SetActive(false) or SetActive(true). It then does the same for the right button with m_nCurPage >= m_nTotlePage. The only real differences are the button and the comparison. Everything else is scaffolding, and the two conditions that matter are buried inside it.

I want those two conditions to sit next to each other. A small helper that takes an arrow and a bool can keep the null check and the SetActive call, and ArrangeArrowBtn then passes m_nCurPage > 1 for the left and m_nCurPage < m_nTotlePage for the right. These are the exact negations of the present hide conditions, so every pair of integers gives the same visibility. On page 1 of 3, today's code hides the left arrow and shows the right; the new arguments are false and true, which is the same.

The null check has to move into the helper and not disappear. Today an unassigned left button does not stop the right one from being handled, because the two checks are independent. With the check inside the helper each call still stands alone, so a prefab that leaves one arrow out behaves as it does now.

The page total is a ternary that divides in both arms: when the remainder is zero it takes the quotient, otherwise the quotient plus one. It also copies totle into tempTotalCount for no gain. This is ordinary rounding up, and integer arithmetic can say it once by adding one less than the divisor before dividing. I still read RingCount into a local, because the formula uses it twice.

With 13 rings at 6 per page, the present expression sees remainder 1 and gives 2 + 1, so 3. The new one gives (13 + 5) / 6, which is 18 / 6, also 3. With 12 rings the present one takes the exact arm and gives 2, and the new one gives 17 / 6, truncated to 2. With no rings both give 0. That last value matters, because current page 1 is then not below the total and the right arrow stays hidden.

I considered Mathf.CeilToInt for this, but it would bring a float conversion into a calculation that is whole numbers from start to finish. The integer form needs a short comment to explain the added term, and the existing comment already works through 13 and 12 rings, so I can reword it around the new arithmetic. A per-page count of zero would still be a division by zero, as it is now; the comment's remark that RingCount is at least 1 after the cell's Awake stays.

The slice loop runs over page * count up to page * count + count and tests every index against both ends of the ring list, breaking at the first one outside. The indices only increase, so the upper test can be settled once: the end is the smaller of the page's end and the list's size. The loop then has a single statement in its body and no break, and page * count is computed in one place.

The lower bound needs care. Today a negative starting index fails the first test and breaks at once, so the result is empty, even if later indices would have been valid. Clamping the start to zero would be tempting and wrong, since it could return rings for a page that gives none now. Keeping i >= 0 in the loop condition preserves the immediate stop. List's GetRange would be shorter still, but it throws on a start past the end, so it would need its own guard and save little.

For 13 rings, count 6 and page 2, the present loop adds index 12, then breaks at 13. The new one starts at 12 with an end of 13, the smaller of 18 and 13, and also adds just index 12. For page 3 the start is 18 and the end is 13, so nothing is added, which matches the present break on the first pass. For page -1 the start is -6, and both versions stop before adding anything.

The click handlers each store a tween in m_TweenPos, with 0.2f and an x of 100 or -100 written out, then set onFinished on it in the next statement. Nothing in either handler needs the tween after that, so a field is more state than the job requires. I would have one helper start the slide to a given x and return the tween, with the distance and the duration as named constants. The left handler passes the positive offset and the right one the negative, so the mirror image is plain.

I prefer returning the tween to passing the callback in. A callback parameter would force me to write out the delegate type behind onFinished, which these lines never name, while assigning onFinished on the returned tween is precisely what happens today. The guards also stay in the handlers: the left one compares with 1, the right one with m_nTotlePage, and both check m_RingUnit before the helper touches its gameObject. I am keeping those as inequalities and not folding them into the arrow conditions, because with zero rings the two differ.

Nothing outside should notice. The handlers are probably wired to the buttons by name, so I leave their names and signatures alone, and the field that goes is private. The ring cell asks for data through RequestSearch and withdraws through DestorySearch, and the info panel calls OnHideRingList; none of those need a new argument or a different call. The finish callbacks keep their UITweener parameter, so they still fit onFinished.

A test should pin the boundaries where a rewrite like this could slip. For the slice, that means a full page, the short last page, a page past the end and a negative page. For the total, it means 0, 12 and 13 rings at 6 per page. For the arrows, the first, middle and last page, plus an unassigned button. For the slide, it is worth checking that left targets x 100 and right targets x -100, both over 0.2 seconds, and that each direction keeps its own finish callback, since swapping those would compile without complaint.

@@ -53,7 +53,16 @@
 
     private int m_nTotlePage = 0;
 
-    private TweenPosition m_TweenPos = null;
+    /// <summary>
+    /// Distance from x 0 at which the cell's slide ends: to the right for the previous page, to
+    /// the left for the next one.
+    /// </summary>
+    private const float SLIDE_OFFSET = 100f;
+
+    /// <summary>
+    /// Duration of the slide in seconds.
+    /// </summary>
+    private const float SLIDE_TIME = 0.2f;
 
     /// <summary>
     /// 显示婚戒列表
@@ -99,16 +108,12 @@
 
         // Takes indices page*count up to page*count+count-1 and stops at the first out of range.
         // Example: 13 rings, count 6, page 2 gives indices 12 to 17, so only index 12.
-        for (int i = page * count; i < page * count + count; i++)
-        {
-            if ((i >= 0) && (i < allRingInfoList.Count))
-            {
-                searchResult.Add(allRingInfoList[i]);
-            }
-            else
-            {
-                break;
-            }
+        // A negative start gives an empty page.
+        int startIndex = page * count;
+        int endIndex = Mathf.Min(startIndex + count, allRingInfoList.Count);
+        for (int i = startIndex; i >= 0 && i < endIndex; i++)
+        {
+            searchResult.Add(allRingInfoList[i]);
         }
 
         // A newer request replaces any InitList still waiting.
@@ -129,11 +134,10 @@
         // 加载完成后
         // 更改页数
         m_nCurPage = page + 1;
-        int tempTotalCount = totle;
-        int tempPageCount = m_RingUnit.RingCount;
-        // Rounds up: 13 rings at 6 per page is 2 remainder 1, so 3 pages; 12 rings give 2.
-        // RingCount is at least 1 after the cell's Awake.
-        m_nTotlePage = ((tempTotalCount % tempPageCount) == 0) ? (tempTotalCount / tempPageCount) : ((tempTotalCount / tempPageCount) + 1);
+        // Adding one less than the divisor rounds up: 13 rings at 6 per page is 18 / 6, so 3
+        // pages; 12 rings is 17 / 6, so 2. RingCount is at least 1 after the cell's Awake.
+        int ringCount = m_RingUnit.RingCount;
+        m_nTotlePage = (totle + ringCount - 1) / ringCount;
 
         ArrangeArrowBtn();
     }
@@ -143,30 +147,20 @@
     /// </summary>
     void ArrangeArrowBtn()
     {
-        if (m_BtnLeftArrow != null)
-        {
-            // Left arrow hidden on the first page, right arrow once the current page reaches the
-            // total; with no rings the total is 0, so the right arrow is hidden too.
-            if (m_nCurPage <= 1)
-            {
-                m_BtnLeftArrow.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_BtnLeftArrow.gameObject.SetActive(true);
-            }
-        }
-
-        if (m_BtnRightArrow != null)
-        {
-            if (m_nCurPage >= m_nTotlePage)
-            {
-                m_BtnRightArrow.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_BtnRightArrow.gameObject.SetActive(true);
-            }
+        // Left arrow hidden on the first page, right arrow once the current page reaches the
+        // total; with no rings the total is 0, so the right arrow is hidden too.
+        SetArrowVisible(m_BtnLeftArrow, m_nCurPage > 1);
+        SetArrowVisible(m_BtnRightArrow, m_nCurPage < m_nTotlePage);
+    }
+
+    /// <summary>
+    /// Shows or hides one arrow; an arrow that is not assigned is skipped.
+    /// </summary>
+    private void SetArrowVisible(UIImageButton arrow, bool visible)
+    {
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(visible);
         }
     }
 
@@ -177,10 +171,8 @@
     {
         if (m_nCurPage != 1 && m_RingUnit != null)
         {
-            // Slides the cell to x 100 over 0.2 seconds and turns the page only when the tween
-            // finishes; nothing happens on page 1.
-            m_TweenPos = TweenPosition.Begin(m_RingUnit.gameObject, 0.2f, new Vector3(100, 0, 0));
-            m_TweenPos.onFinished = ShowPreviousPage;
+            // Nothing happens on page 1.
+            SlideRingUnit(SLIDE_OFFSET).onFinished = ShowPreviousPage;
         }
     }
 
@@ -191,9 +183,17 @@
     {
         if (m_nCurPage != m_nTotlePage && m_RingUnit != null)
         {
-            m_TweenPos = TweenPosition.Begin(m_RingUnit.gameObject, 0.2f, new Vector3(-100, 0, 0));
-            m_TweenPos.onFinished = ShowNextPage;
-        }
+            SlideRingUnit(-SLIDE_OFFSET).onFinished = ShowNextPage;
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the current cell to the given x. The caller sets onFinished on the returned
+    /// tween, so the page turns only when the slide ends. m_RingUnit must not be null.
+    /// </summary>
+    private TweenPosition SlideRingUnit(float targetX)
+    {
+        return TweenPosition.Begin(m_RingUnit.gameObject, SLIDE_TIME, new Vector3(targetX, 0, 0));
     }
 
     private void ShowPreviousPage(UITweener tween)
